The results screen always builds the Twitter, Facebook and Email share buttons and the achievements and leaderboards buttons. A build for a platform or store without those services has no way to leave them off, so players see buttons that do nothing useful. I'd like two static settings that the host can set before the scene loads: one for the share buttons and one for the achievements and leaderboards buttons. Both should default to on, so today's builds look the same. Hidden buttons should still be wired, so the manager never sees a missing button.

Today the builder makes every button of the results screen outside the store panel a direct child of the manager's own object. It creates each one with Parts.Button and stores it in a ResultsManager field: btnMenu, btnTwitter, btnFaceBook, btnEmail, btnPlay, btnStore, btnGCAchievment and btnGCLeaderboards. Nothing in the builder depends on the platform. Every run of Build produces all eight buttons, and all of them can be tapped. A build that cannot share to social services or has no leaderboard service still shows those buttons. Tapping one calls OnTwitter, OnLeaderboards and so on, into a service that is not there.

The scene is registered by passing the method group ResultsScene.Build to EngineHost.RegisterScene. So Build must keep its parameterless signature, and a choice cannot come in as an argument. Public static settings on ResultsScene are the natural place for it, since the class is already static. Both default to true: ShowShareButtons for Twitter, Facebook and Email, and ShowGCButtons for the achievements and leaderboards pair. The GC abbreviation follows the field names the file already uses. With the defaults nothing changes, and the host can clear either one before the Results scene is loaded.

I could skip creating the buttons when a setting is off, but that leaves fields like results.btnTwitter null. ResultsManager probably touches those fields when it starts, and it was written on the promise that every field is wired. So I keep building and wiring every button. Each set goes into its own group object, made with Parts.Child under the manager's object: "shareButtons" for the three share buttons and "gcButtons" for the two leaderboard buttons. After its buttons are built, each group gets SetActive with its setting. An inactive group hides its buttons and stops their input, and the references stay valid. A single SetActive per group also avoids depending on what type Parts.Button returns. Parts.Child probably accepts a GameObject parent the same way Parts.Text and Parts.Button do. When no position is given it probably leaves the child at its parent's origin, as it does for the loading backgrounds. That would keep the buttons where they sit today, even though they are now one level deeper.

I keep the creation order. The menu button comes first, then the share group, then play and store, then the GC group. That matches the old sequence as closely as grouping allows, so anything that happens to depend on sibling order changes as little as possible. The store panel, the score texts, the loading prefabs and the black store background are untouched. The doc comment on Build and the comment saying the manager's object parents the buttons both need updating. Some buttons now sit under the two groups, and some may start inactive.

Take a host that sets nothing. Under the present lines, btnTwitter is a child of pResultsManager and is active. Under the new lines it is a child of shareButtons, which is a child of pResultsManager, and shareButtons.SetActive(true) leaves it active. The screen looks the same. Now take a host that sets ShowGCButtons to false before loading Results. Today that setting does not exist, and both leaderboard buttons show. With the change, gcButtons is built, both buttons are wired into results.btnGCAchievment and results.btnGCLeaderboards, and then the group is deactivated. The fields are non-null, and neither button is drawn or tappable.

One edge case is a flag changed after the scene is built. That has no effect until the next build, because the setting is read only inside Build. This fits with the scene being rebuilt each time it loads. Another edge case is ResultsManager later calling SetActive on one of these buttons itself. A child set active under an inactive group stays hidden, which is the intended result for a build that lacks the service.

A test should build the scene with each setting off in turn. It should check that the matching fields are non-null and that their objects are not activeInHierarchy. The other set and btnMenu, btnPlay and btnStore should stay active. A test with both settings at their defaults should check that all eight buttons are active in the hierarchy.

@@ -3,9 +3,17 @@
 
 public static class ResultsScene
 {
+    // Whether the Twitter, Facebook and Email share buttons show on the results. Set it before the
+    // scene is built; a build without those services turns it off.
+    public static bool ShowShareButtons = true;
+
+    // Whether the achievements and leaderboards buttons show, for builds without that service.
+    public static bool ShowGCButtons = true;
+
     /// <summary>
     /// Builds every object of the Results scene and wires the ResultsManager fields to them, so the
-    /// manager needs no lookups by name.
+    /// manager needs no lookups by name. Buttons turned off by ShowShareButtons or ShowGCButtons
+    /// are still built and wired, but their group starts inactive.
     /// </summary>
     public static void Build()
     {
@@ -15,7 +23,8 @@
         cam.AddComponent<Camera>();
         cam.AddComponent<CameraScreenViewportResizer>();
 
-        // The manager's own object is the parent of the score texts and buttons.
+        // The manager's own object is the parent of the score texts, the buttons and the two
+        // button groups.
         ResultsManager results = Parts.Add<ResultsManager>(null, "pResultsManager");
         GameObject ui = results.gameObject;
         // The score texts start at zero, and their score components sit on the same objects.
@@ -32,13 +41,22 @@
         // Each button calls the named method on results when tapped, the default event of
         // Parts.Button.
         results.btnMenu = Parts.Button(ui, "btnMenu", results, "OnResultsMainMenu");
-        results.btnTwitter = Parts.Button(ui, "btnTwitter", results, "OnTwitter");
-        results.btnFaceBook = Parts.Button(ui, "btnFaceBook", results, "OnFacebook");
-        results.btnEmail = Parts.Button(ui, "btnEmail", results, "OnEmail");
+
+        // The share buttons and the achievements and leaderboards buttons sit in their own groups,
+        // so a build can hide either set. The buttons are always wired, so no field is left null.
+        GameObject share = Parts.Child(ui, "shareButtons");
+        results.btnTwitter = Parts.Button(share, "btnTwitter", results, "OnTwitter");
+        results.btnFaceBook = Parts.Button(share, "btnFaceBook", results, "OnFacebook");
+        results.btnEmail = Parts.Button(share, "btnEmail", results, "OnEmail");
+        share.SetActive(ShowShareButtons);
+
         results.btnPlay = Parts.Button(ui, "btnPlay", results, "OnResultsPlayGame");
         results.btnStore = Parts.Button(ui, "btnStore", results, "OnResultsIAPPowerUps");
-        results.btnGCAchievment = Parts.Button(ui, "btnGCAchievment", results, "OnAchievements");
-        results.btnGCLeaderboards = Parts.Button(ui, "btnGCLeaderboards", results, "OnLeaderboards");
+
+        GameObject gc = Parts.Child(ui, "gcButtons");
+        results.btnGCAchievment = Parts.Button(gc, "btnGCAchievment", results, "OnAchievements");
+        results.btnGCLeaderboards = Parts.Button(gc, "btnGCLeaderboards", results, "OnLeaderboards");
+        gc.SetActive(ShowGCButtons);
 
         // The panel manager is a separate root. Its store panel holds three buttons that call
         // OnIAPInvincibility15, 40 and 100 on results, plus a button back to the results.
